When the input file for the visualizzaErogato or rilascio operations is missing or has fewer than the eight expected lines, the program fails with an index error and writes no output file. When encrypting the PIN or the patient's tax code returns nothing, it quietly stops, again with no output. Either way, the output file from the previous run is left in place, so the calling program may read an old reply as if it answered this request. These cases should produce the usual [BLOCCO] output with a clear message, before any call is made.

Both operations start the same way. They read the input file line by line into righe, take fields by position (0 PinCode, 1 to 3 the erogatore codes, 5 Nre, 6 CfAssistito, 7 TipoOperazione), encrypt PinCode and CfAssistito when their trimmed lengths are 10 and 16, and only then create the factory and client. The [BLOCCO] output exists today, but only inside the try around the service call, for timeouts, faults and communication errors.

Three input problems never reach that try. If the input file does not exist, the File.Exists test skips the reader and righe stays empty, so righe[0] throws ArgumentOutOfRangeException. If the file exists but holds fewer than eight lines, the first missing index throws in the same way. If CriptaOpenSSL returns an empty string for PinCode or CfAssistito, the method returns on the spot. The comments above those lines say this plainly: no output file is written.

That last part is the real harm. The success path and every catch use a StreamWriter that overwrites GFileNameWSOutput, so each handled run replaces the previous reply. An unhandled run does not, and the old file stays where the consumer expects the new one. Dispatch goes through Smista, which switches on the service code and calls these methods directly. A failure on this side therefore either becomes an exception thrown out of Smista or a silent return, and whatever reads the output folder next probably sees the earlier reply, for another Nre and possibly another patient.

I want these cases to end the same way a WCF fault ends: a [BLOCCO] section with one Messaggio line, passed through InfoAutore and written to the output file. The consumer already handles that shape, because the catch blocks produce it. No new key and no new section name are needed, only new message texts.

The line-count check belongs right after the reader closes and before the request object is built. Putting it there means a short file is rejected before CriptaOpenSSL runs. Today a seven-line file still encrypts the PIN and the tax code and only then fails on righe[7], which is wasted work on sensitive data. Eight is the right bound because the highest index read is 7, so the check is righe.Count >= 8.

The message should say whether the file is missing or only short, because the fix for each is different. righe.Count alone cannot tell the two apart: an existing empty file also gives zero lines. So when the count is too low, the helper asks File.Exists again. If the file is missing, the message names the full path, built the same way as for the reader. If it is short, the message gives the number of lines read against the 8 required. The check is shared by both methods, which read the same layout, so it becomes one private helper that returns false after writing the section. Each method then does "if it is not complete, return".

The encryption failures keep their one-line form. Before the existing return, they call the same writer with a message naming the field, PinCode or CfAssistito. The condition itself is untouched: it is still the existing comparison with an empty string, directly after CriptaOpenSSL, and still inside the length test. So a PIN that is not 10 characters long is still sent as read, and it produces no output of its own.

I considered reusing the catch bodies, or moving the input reading into the try. Both ideas fail on the factory. Every catch ends with _WsFactory.Dispose(), and at this point no factory exists yet. Moving the reading into the try would also mean catching ArgumentOutOfRangeException or something wider. That would sweep in unrelated failures, and the message ("Index was out of range") would tell the user nothing. A catch-all would also still run the encryption on a short file. Merging the eight existing write-and-dispose copies is worth doing someday, but it would reshape the reply paths, which this task does not need. So the new writer is small and separate: it builds "[BLOCCO]\r\n" plus "Messaggio=" and the text plus CRLF, calls InfoAutore, and overwrites the output file with WriteLine and Close, exactly as the catches do. It does not dispose anything.

Two examples. First, no input file in GPathFile. Today the call ends in ArgumentOutOfRangeException from righe[0], and the previous output file stays. Afterwards the output file holds "[BLOCCO]", then "Messaggio=File di input non trovato: " followed by GPathFile, a backslash and GFileNameWSInput, then the InfoAutore trailer. Second, a file with seven lines whose first line is "PinCode=1234567890". Today ReplaceString probably yields "1234567890", which is 10 characters, so CriptaOpenSSL runs. The CF may be encrypted as well, and then righe[7] throws. Afterwards nothing is encrypted, and the output reads "Messaggio=File di input incompleto: righe lette 7, attese 8".

Files with eight or more lines behave as before, field for field, since the check returns true and the following lines do not change. That includes GWSTipoServizio: it is set only on the full reply path, so it stays untouched by the new exits, as it was by the old exceptions and returns. What the check does not catch is a file with a blank line inserted near the top. It still has enough lines but its fields are shifted. That is a matter of content rather than count, and I leave it alone.

One behaviour does change for callers. Smista, and the test harness that drives it through LeggiArgomenti and Smista, no longer see an ArgumentOutOfRangeException for a missing or short input file. They see a normal return and a written output file. If GPathFile itself does not exist, the StreamWriter in the new writer throws instead, probably DirectoryNotFoundException. I think that is acceptable, because in that case no output can be delivered anyway. A read failure on an existing but locked input file is not affected: the StreamReader still throws as it does now.

Several comments have to follow. The ones above the File.Exists tests in both methods claim that righe[0] throws and that no output is written. The positional comments claim that a short file throws. The encryption comments claim "no output file written". The file header lists which failures become [BLOCCO], so it gains a sentence about input problems. Each of these gets corrected in both methods.

The tests should pin down the following. With no input file, the output contains a [BLOCCO] section whose Messaggio names the input path, and no exception escapes. With seven lines, the output says seven lines were read and that eight are required. With an existing empty file, the message is the "incompleto" one with zero lines, not "non trovato". With a valid eight-line file, the output matches the current format exactly. A stale output file placed in the folder beforehand must be overwritten in every one of these cases.

@@ -8,6 +8,8 @@
  * reply, with detail rows and an optional Promemoria.pdf, and sets GWSTipoServizio.
  * RilascioErogatoRichiesta writes only the header codes, errors and communications. Timeouts,
  * faults and communication errors are written as a [BLOCCO] section to the same output file.
+ * A missing or incomplete input file, or an empty result from CriptaOpenSSL, is reported as a
+ * [BLOCCO] section too, before any client is created.
  */
 using System;
 using WsLib;
@@ -42,8 +44,8 @@
 
             //Lettura di un Metodo del WS dal File di Input .TXT
             ArrayList righe = new ArrayList();
-            // If the input file is missing, righe stays empty and righe[0] below throws
-            // ArgumentOutOfRangeException before the try block, so no output file is written.
+            // If the input file is missing, righe stays empty. The check after the reader writes
+            // a [BLOCCO] section for that case instead of letting righe[0] throw.
             if (File.Exists(GPathFile + "\\" + GFileNameWSInput))
             {
                 // Reads until ReadLine returns null. Blank lines are kept as entries, so every
@@ -67,19 +69,23 @@
                 SR.Close();
             }
 
+            // A missing or short input file is written as a [BLOCCO] section, so the output of an
+            // earlier run is never left in place for this request. Nothing is encrypted first.
+            if (!ControllaRigheInput(righe)) { return; }
+
             //Istanzio l'Oggetto Request per il Metodo visualizzaErogato
             VisualizzaErogatoRichiesta obj = new VisualizzaErogatoRichiesta();
             // Fields are taken by fixed position: 0 PinCode, 1 to 3 the region, ASL and SSA codes,
-            // 5 Nre, 6 CfAssistito, 7 TipoOperazione. A file with fewer than eight lines throws
-            // ArgumentOutOfRangeException here or on a later index, before any call is made.
+            // 5 Nre, 6 CfAssistito, 7 TipoOperazione. The check above guarantees at least eight
+            // lines, so these indexes are always in range.
             obj.pinCode = ReplaceString("PinCode=", righe[0] as string);
             // Trimming comes before the length test below, so a padded "  1234567890 " counts as
             // 10 characters and gets encrypted.
             obj.pinCode = obj.pinCode.Trim();
             // Only a PIN whose trimmed length is 10 goes through
-            // CriptaOpenSSL; any other length is sent as read. An empty result ends the method
-            // with no call made and no output file written.
-            if (obj.pinCode.Length == 10) { obj.pinCode = CriptaOpenSSL(obj.pinCode); if (obj.pinCode == "") { return; } }
+            // CriptaOpenSSL; any other length is sent as read. An empty result writes a [BLOCCO]
+            // section and ends the method with no call made.
+            if (obj.pinCode.Length == 10) { obj.pinCode = CriptaOpenSSL(obj.pinCode); if (obj.pinCode == "") { ScriviBloccoInput("Cifratura PinCode non riuscita"); return; } }
             // Unlike PinCode and CfAssistito, these three codes are used without trimming.
             obj.codiceRegioneErogatore = ReplaceString("CodiceRegioneErogatore=", righe[1] as string);
             obj.codiceAslErogatore = ReplaceString("CodiceAslErogatore=", righe[2] as string);
@@ -91,9 +97,9 @@
             obj.cfAssistito = ReplaceString("CfAssistito=", righe[6] as string);
             obj.cfAssistito = obj.cfAssistito.Trim();
             // Only a trimmed value of exactly 16 characters is passed through CriptaOpenSSL. A
-            // 15-character value is sent as read. An empty encryption result ends the method
-            // before any client is created.
-            if (obj.cfAssistito.Length == 16) { obj.cfAssistito = CriptaOpenSSL(obj.cfAssistito); if (obj.cfAssistito == "") { return; } }
+            // 15-character value is sent as read. An empty encryption result writes a [BLOCCO]
+            // section and ends the method before any client is created.
+            if (obj.cfAssistito.Length == 16) { obj.cfAssistito = CriptaOpenSSL(obj.cfAssistito); if (obj.cfAssistito == "") { ScriviBloccoInput("Cifratura CfAssistito non riuscita"); return; } }
             // TipoOperazione is the last positional field read. Lines after index 7 are ignored.
             obj.tipoOperazione = ReplaceString("TipoOperazione=", righe[7] as string);
 
@@ -412,8 +418,8 @@
 
             //Lettura di un Metodo del WS dal File di Input .TXT
             ArrayList righe = new ArrayList();
-            // A missing input file leaves righe empty, and righe[0] below throws
-            // ArgumentOutOfRangeException outside the try, so no output file is written.
+            // A missing input file leaves righe empty. The same check as above then writes a
+            // [BLOCCO] section and ends the method before righe[0] is read.
             if (File.Exists(GPathFile + "\\" + GFileNameWSInput))
             {
                 // Same line reader as above. Blank lines keep their positions, so field indexes
@@ -431,15 +437,18 @@
                 SR.Close();
             }
 
+            // Missing or short input is reported as a [BLOCCO] section, as in the method above.
+            if (!ControllaRigheInput(righe)) { return; }
+
             //Istanzio l'Oggetto Request per il Metodo visualizzaErogato
             VisualizzaErogatoRichiesta obj = new VisualizzaErogatoRichiesta();
             // Uses the same positional layout as the method above. The fifth line (index 4) is
-            // skipped, and fewer than eight lines throws before any call.
+            // skipped, and the check above guarantees all eight lines are present.
             obj.pinCode = ReplaceString("PinCode=", righe[0] as string);
             obj.pinCode = obj.pinCode.Trim();
-            // Only a PIN of length 10 is encrypted. An empty result ends the
-            // method with no call and no output file.
-            if (obj.pinCode.Length == 10) { obj.pinCode = CriptaOpenSSL(obj.pinCode); if (obj.pinCode == "") { return; } }
+            // Only a PIN of length 10 is encrypted. An empty result writes a [BLOCCO]
+            // section and ends the method with no call.
+            if (obj.pinCode.Length == 10) { obj.pinCode = CriptaOpenSSL(obj.pinCode); if (obj.pinCode == "") { ScriviBloccoInput("Cifratura PinCode non riuscita"); return; } }
             // The region, ASL and SSA codes are used without trimming.
             obj.codiceRegioneErogatore = ReplaceString("CodiceRegioneErogatore=", righe[1] as string);
             obj.codiceAslErogatore = ReplaceString("CodiceAslErogatore=", righe[2] as string);
@@ -449,9 +458,9 @@
             obj.nre = ReplaceString("Nre=", righe[5] as string);
             obj.cfAssistito = ReplaceString("CfAssistito=", righe[6] as string);
             obj.cfAssistito = obj.cfAssistito.Trim();
-            // Same rule as the PIN, with a length of 16. An empty encryption result returns before
-            // the client is created.
-            if (obj.cfAssistito.Length == 16) { obj.cfAssistito = CriptaOpenSSL(obj.cfAssistito); if (obj.cfAssistito == "") { return; } }
+            // Same rule as the PIN, with a length of 16. An empty encryption result writes a
+            // [BLOCCO] section and returns before the client is created.
+            if (obj.cfAssistito.Length == 16) { obj.cfAssistito = CriptaOpenSSL(obj.cfAssistito); if (obj.cfAssistito == "") { ScriviBloccoInput("Cifratura CfAssistito non riuscita"); return; } }
             obj.tipoOperazione = ReplaceString("TipoOperazione=", righe[7] as string);
 
             //Inizializzo il client configurato per la chiamata al WS
@@ -580,6 +589,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the input file gave the eight positional lines both methods above read.
+        /// When it did not, it writes a [BLOCCO] section saying whether the file is missing or
+        /// only too short, and returns false.
+        /// </summary>
+        private static bool ControllaRigheInput(ArrayList righe)
+        {
+            if (righe.Count >= 8) { return true; }
+
+            // An existing empty file also gives zero lines, so the file is tested again to tell
+            // the two cases apart.
+            if (!File.Exists(GPathFile + "\\" + GFileNameWSInput))
+            {
+                ScriviBloccoInput("File di input non trovato: " + GPathFile + "\\" + GFileNameWSInput);
+            }
+            else
+            {
+                ScriviBloccoInput("File di input incompleto: righe lette " + righe.Count.ToString() + ", attese 8");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a [BLOCCO] section with one Messaggio line for a problem found before any client
+        /// exists, so there is no factory to dispose. It overwrites the output of an earlier run.
+        /// </summary>
+        private static void ScriviBloccoInput(string Messaggio)
+        {
+            string StrResult = "[BLOCCO]\r\n";
+            StrResult += "Messaggio=" + Messaggio + "\r\n";
+
+            //Informazioni sull'Eseguibile
+            StrResult = InfoAutore(StrResult);
+
+            //Scrivo il file di Output esito della chiamata al WS
+            StreamWriter SWout = new StreamWriter(GPathFile + "\\" + GFileNameWSOutput);
+            SWout.WriteLine(StrResult);
+            SWout.Close();
+        }
+
 
     }
 }
